When an ONU reports a T38 mode or fax/modem control mode that our enums have no name for, the fax and modem configuration takes the byte as it is and looks like any other. Code showing or forwarding the settings gets no hint that the value is unfamiliar, for example from newer firmware. Let callers ask, for each of the two modes separately, whether the current value is a recognised one, and let bound views be notified when that answer changes. Unrecognised values must still be accepted, kept and sent unchanged, and existing notifications must stay as they are.

The two mode values arrive as single bytes, and Unpack casts each one straight to its enum. A C# cast from byte to enum never fails for a value the enum does not name, so the catch block around the T38 read only helps when the read itself or something in the setter throws. A byte that means nothing to us ends up in VoiceT38Enable looking exactly like a legitimate mode. The existing comment there says as much: anything from 0 to 255 is stored.

That is a sensible way to read a message, but it leaves the consumer with nothing to go on. The configuration descriptor hands VoiceT38Enable on from its parent object, and whatever displays it would probably show a bare number or an empty selection. Each caller could test the enum itself, but the knowledge that the cast is unchecked lives here, next to the two values, so the answer belongs here as well.

The tempting alternative is to reject unnamed values in Unpack with a MessageUnpackException, as the code already does for failed reads. I decide against it. One unfamiliar mode would then make the whole configuration unreadable, including the other mode, and a caller that today reads a configuration and writes it back would lose that ability. Throwing from the setters has the same drawback. So the values stay permissive and I add a read-only boolean beside each mode, IsVoiceT38EnableKnown and IsVoiceFaxModemControlKnown, both computed from the current field through Enum.IsDefined. I keep two rather than one combined flag because a form wants to mark the particular field that is odd.

Enum.IsDefined takes the enum type and the boxed enum value, so I do not need to know the underlying type of either enum; passing a raw byte instead would throw if the enum were not byte-based. It answers only for exactly named values, which would be wrong for a combinable flags enum. Both types are named as modes and each is set to one value at a time, so that is probably not a concern, but the declarations are worth a quick check.

Notification needs some care. Since the new properties depend on the modes, a bound view would go stale if only the mode's own event fired. Raising the extra event on every change would be simple, but it would add noise for every ordinary switch between two named modes. Instead each setter remembers the answer before assigning, raises the existing event first, and then raises the second one only if the answer has flipped. If a handler of the first event puts a recognised value back, the nested assignment raises its own notification, and the outer comparison then finds nothing left to report.

Take a body whose VoiceT38Enable is Passthrough, and suppose 255 is not a named T38 mode. Unpacking a T38 byte of 255 today stores (Telbezo21VoiceT38Mode)255 and raises PropertyChanged for VoiceT38Enable, with no other sign. With the change the same value is stored and the same event comes first, then IsVoiceT38EnableKnown reads false and a second event names it. If the next message carries the byte for Passthrough, the property returns to true and is announced again. Unpacking 255 twice in a row raises nothing the second time, because the early return for equal values still comes first.

Existing callers need no adjustment. The fax template builds a request and returns IsSuccess from TrySend, and nothing I touch makes that path refuse a value. A listener that reacts to every PropertyChanged regardless of name will see one additional event, but only when a mode crosses between recognised and unrecognised. Code that enumerates public properties by reflection would also meet two new ones, which probably matters only to a generic property view.

A test should pin down that a fresh body reports both modes as recognised, that an unnamed byte is kept and reported as unrecognised for its own mode only, and that packing it again yields the same byte. It should also record event names in order: a switch between two named modes gives one event, and crossing the boundary in either direction gives two. The comments about the unchecked cast remain true, so I extend them to point at the new properties.

@@ -2,7 +2,8 @@
  * Defines the request with message ID 621 that writes a fax and modem configuration to the ONU
  * named by a MAC address, along with the shared body it uses.
  * GetTelbezo21FaxModemConfigurationResponseBase holds the target MAC and two one-byte mode values,
- * packs them in 8 bytes, and supplies change notification, equality and unpacking.
+ * packs them in 8 bytes, and supplies change notification, equality and unpacking. It also tells,
+ * for each mode, whether the current value is one that the enum names.
  * SetTelbezo21FaxModemConfigurationRequest adds sending: TrySend hands itself and a fresh
  * SetTelbezo21FaxModemConfigurationResponse to OltCommunication.Send, and SendResult checks that
  * the reply names the same TargetOnu.
@@ -62,9 +63,24 @@
             set
             {
                 if (value == VoiceT38Enable) return;
+                bool wasKnown = IsVoiceT38EnableKnown;
                 voiceT38Enable = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("VoiceT38Enable"));
-            }
+                // Raised only when the answer flips, so a switch between two named modes still
+                // gives a single event.
+                if (IsVoiceT38EnableKnown != wasKnown)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsVoiceT38EnableKnown"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when VoiceT38Enable holds a value that Telbezo21VoiceT38Mode does not name.
+        /// </summary>
+        public bool IsVoiceT38EnableKnown
+        {
+            get { return Enum.IsDefined(typeof(Telbezo21VoiceT38Mode), voiceT38Enable); }
         }
 
         public Telbezo21VoiceFaxModemControlMode VoiceFaxModemControl
@@ -73,9 +89,23 @@
             set
             {
                 if (value == VoiceFaxModemControl) return;
+                bool wasKnown = IsVoiceFaxModemControlKnown;
                 voiceFaxModemControl = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("VoiceFaxModemControl"));
-            }
+                if (IsVoiceFaxModemControlKnown != wasKnown)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsVoiceFaxModemControlKnown"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when VoiceFaxModemControl holds a value that Telbezo21VoiceFaxModemControlMode
+        /// does not name.
+        /// </summary>
+        public bool IsVoiceFaxModemControlKnown
+        {
+            get { return Enum.IsDefined(typeof(Telbezo21VoiceFaxModemControlMode), voiceFaxModemControl); }
         }
 
         public bool Equals(GetTelbezo21FaxModemConfigurationResponseBase other)
@@ -112,6 +142,7 @@
             {
                 // The byte is cast to the enum without a range check, so any value from 0 to 255
                 // is stored. The setter raises PropertyChanged only if the value differs.
+                // IsVoiceT38EnableKnown tells afterwards whether the enum names the value.
                 VoiceT38Enable = (Telbezo21VoiceT38Mode)reader.ReadByte();
             }
             catch (Exception)
@@ -120,6 +151,7 @@
             }
             try
             {
+                // Unchecked in the same way; see IsVoiceFaxModemControlKnown.
                 VoiceFaxModemControl = (Telbezo21VoiceFaxModemControlMode)reader.ReadByte();
             }
             catch (Exception)
